The chart tests pin each behaviour at only one or two inputs. LoadGraph paging is checked at 12.7 s and 4.99 s, and DC centring at 70 and 20. The unrounded Y scale is only tried with a zero minimum. The sampling test checks only the first decimated point. The "Time (ms)" title is only reached through SetUnit, never through the constructor. A regression in the middle windows, in the end of the decimated frame or in DC values at the edge of the load range would pass unnoticed. Each of these behaviours should be checked over several independent inputs.

The existing tests are useful, but each one follows a single scripted path through its control. The LoadGraph test pages to 12.7 s and then back to 4.99 s on the same instance. It then calls SetDC(70) and SetDC(20) on the same instance. Any state the control keeps from the previous call is part of what those asserts see. Both checks are also thin. Two windows say little about how a time maps to a window in general, and two DC values say little about how the Y window is shaped. I want to keep the existing facts untouched and add cases beside them, so nothing that is checked today gets looser.

For LoadGraph paging, the comment gives the rule: the X axis pages in five-second windows, and 12.7 s falls in 10..15. The natural way to cover more of that rule is a Theory where each row builds a fresh LoadGraph, calls UpdateTime once and compares XAxis.Scale.Min and Max. The rows are 0.0, 4.99, 7.5, 12.7 and 27.3, expecting 0..5, 0..5, 5..10, 10..15 and 25..30. I stay away from exact multiples of five above zero, such as 5.0 or 15.0. Nothing in the current lines says which window a boundary belongs to, and I do not want to pin a choice the control may never have made deliberately. The 27.3 row is useful because a fresh control has never shown 10..15. If it jumps straight to 25..30, the window comes from the time itself and not from stepping forward one page at a time. The existing 4.99 case after 12.7 already suggests this, but only on an instance that had been elsewhere first.

DC centring needs more care, because the two known results do not share a span. SetDC(70) gives 0..140, a span of 140. SetDC(20) gives -60..100, a span of 160. So the window is not a fixed width around the DC. Both results fit one reading. After UpdateLoad(100, 0, 10, { 0, 100 }), the window probably has to contain 0..100, and it is widened only on the side away from the DC so that the DC lands in the middle. For 70 that means [min(0, 2·70 − 100), max(100, 2·70 − 0)] = [0, 140]. For 20 it means [min(0, −60), max(100, 40)] = [−60, 100]. Both match the present asserts. The same reading gives 50 → 0..100, 0 → −100..100 and 100 → 0..200. Those three rows cover the middle of the range, where no widening is needed, and its two ends, where the span doubles. I add them as a second Theory next to the original two values. The Theory takes the DC as an int, not a double. The existing test passes integer literals, and an int converts implicitly whether SetDC takes int or double.

The Y scale comment in the DynamicGraph test says "in all three cases the major step is a quarter of Max". Adding cases makes "three" false, so the comment becomes "in every case", and it now says the quarter is rounded down, since 430 gives 107 and not 107.5. Two unrounded cases go after the existing ones. UpdateScale(430, −20, false) should give 430, −20 and 107. This shows that turning rounding off keeps the maximum as given even with a negative minimum, while the rounded call with −20 gives 500. UpdateScale(12, 0, false) should give 12, 0 and 3. That contrasts directly with the one-argument UpdateScale(12), which rounds up to 4100, and it gives a step that divides exactly. Both follow from the stated rule that the step is a quarter of Max, not of Max − Min. The existing rounded case with −20 confirms that rule: 125 is 500 / 4, not 520 / 4.

The sampling test checks only Points[0] after the frame ends. That leaves the decimation step and the frame's end unchecked. The numbers already there pin them down. There are 1251 calls with values 0 to 1250, 416 kept points, the first kept value is 2, and the flushed point holds 1250. If every third call is kept starting from call 2, the kept values are 2, 5, …, 2 + 3·415 = 1247. That is exactly 416 points, and the next value in the sequence, 1250, is the one that shows up after Flush. So Points[1] should hold 5 at 0.024 s, and Points[415] should hold 1247 at 4.992 s. The X values follow from the first point sitting at 0.012 s with a 0.004 s sample time, so each kept point is three samples, or 0.012 s, further on. I compare X to nine places, as the existing asserts do, because 4.992 is not exact in binary.

For the unit titles, the existing fact constructs with MICRO_SECOND and switches back and forth through SetUnit. No test constructs with MINI_SECOND. A Theory with two rows covers both units. It builds one graph with the unit passed to the constructor and a second graph built with the other unit and then switched with SetUnit, and it expects the same title from both. I pass a bool into the Theory and pick the enum value inside the method, rather than putting DynamicGraph.TimeUnit_E in the method signature. A public test method whose parameter is a nested enum only works if that enum is public, and a bool avoids that question entirely. This Theory sits between the Graph test and the first DynamicGraph test, grouped with the other DynamicGraph cases.

For the InlineData rows, I write every double as a double literal, such as 5.0 and not 5. That avoids relying on xUnit converting an int argument to a double parameter. The DC rows are the one exception, because their first parameter is deliberately an int.

The file header says each test builds its own control. That stays true, but the Theories add a point worth stating: every row gets a fresh control, so a row's result never depends on the row before it. That is the main difference from the scripted facts, so I extend the header comment to say so.

I leave the Graph test alone. The counts it asserts, 448 after 500 samples and 500 after the 5.0 s sample, point to buffering that I cannot describe from the lines here. The mapping from amplitude 2.0 to Y 1005 is equally unexplained. Any extra row there would be a guess.

None of this touches the controls or any existing assertion. Each current check still runs exactly as before, and the new cases only add to them. If the DC reading turns out to be wrong, for example if the window is really a fixed margin that happens to match at 70 and 20, the 0, 50 and 100 rows would show it. That is the kind of rule these cases are meant to pin down.

@@ -2,7 +2,8 @@
  * Tests the three chart controls by feeding them data directly and reading back the ZedGraph curve
  * points and axis scales. Graph is driven through its private TimeAmplitudeCB, DynamicGraph
  * through Sampling and Flush, and LoadGraph through UpdateTime, UpdateLoad and SetDC. Each test
- * builds its own control, so no chart state carries from one test to the next.
+ * builds its own control, so no chart state carries from one test to the next. The theories build
+ * a fresh control for every row, so each row is checked on its own and not after the one before.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,24 @@
             Assert.Equal(0, curve.Points.Count);
         }
 
+        [Theory]
+        [InlineData(false, "Time (us)")]
+        [InlineData(true, "Time (ms)")]
+        public void DynamicGraph_TitlesTheTimeAxisByUnitFromTheConstructorOrSetUnit(bool milliseconds, string title)
+        {
+            DynamicGraph.TimeUnit_E unit = milliseconds ? DynamicGraph.TimeUnit_E.MINI_SECOND : DynamicGraph.TimeUnit_E.MICRO_SECOND;
+            DynamicGraph.TimeUnit_E other = milliseconds ? DynamicGraph.TimeUnit_E.MICRO_SECOND : DynamicGraph.TimeUnit_E.MINI_SECOND;
+
+            // The title must come out the same whether the unit is given to the constructor or
+            // set later over the other unit.
+            DynamicGraph built = new DynamicGraph(5.0, unit);
+            Assert.Equal(title, built.GraphPane.XAxis.Title.Text);
+
+            DynamicGraph switched = new DynamicGraph(5.0, other);
+            switched.SetUnit(5.0, unit);
+            Assert.Equal(title, switched.GraphPane.XAxis.Title.Text);
+        }
+
         [Fact]
         public void DynamicGraph_SamplingDecimatesEndsTheFrameAfterTheWindowAndFlushes()
         {
@@ -70,6 +89,12 @@
             Assert.Equal(416, curve.Points.Count);
             Assert.Equal(0.012, curve.Points[0].X, 9);
             Assert.Equal(2.0, curve.Points[0].Y);
+            // Every third call is kept, so the second point holds 5 and the last kept point holds
+            // 1247 at 4.992 s, three calls before the 1250 that is left for the flush.
+            Assert.Equal(0.024, curve.Points[1].X, 9);
+            Assert.Equal(5.0, curve.Points[1].Y);
+            Assert.Equal(4.992, curve.Points[415].X, 9);
+            Assert.Equal(1247.0, curve.Points[415].Y);
 
             graph.Flush();
             Assert.Equal(1, curve.Points.Count);
@@ -89,13 +114,19 @@
 
             Scale scale = graph.GraphPane.YAxis.Scale;
             // With one argument the maximum is rounded up, so 12 becomes 4100 over a minimum of 0.
-            // In all three cases the major step is a quarter of Max, and 430 gives 107.
+            // In every case the major step is a quarter of Max, rounded down, so 430 gives 107.
             graph.UpdateScale(12);
             Assert.Equal(new[] { 4100.0, 0, 1025 }, new[] { scale.Max, scale.Min, scale.MajorStep });
             graph.UpdateScale(430, -20);
             Assert.Equal(new[] { 500.0, -20, 125 }, new[] { scale.Max, scale.Min, scale.MajorStep });
             graph.UpdateScale(430, 0, false);
             Assert.Equal(new[] { 430.0, 0, 107 }, new[] { scale.Max, scale.Min, scale.MajorStep });
+            // Without rounding the maximum stays as given with a negative minimum too, and 12
+            // divides by four into an exact step of 3.
+            graph.UpdateScale(430, -20, false);
+            Assert.Equal(new[] { 430.0, -20, 107 }, new[] { scale.Max, scale.Min, scale.MajorStep });
+            graph.UpdateScale(12, 0, false);
+            Assert.Equal(new[] { 12.0, 0, 3 }, new[] { scale.Max, scale.Min, scale.MajorStep });
         }
 
         [Fact]
@@ -118,5 +149,38 @@
             graph.SetDC(20);
             Assert.Equal(new[] { -60.0, 100 }, new[] { y.Min, y.Max });
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 5.0)]
+        [InlineData(4.99, 0.0, 5.0)]
+        [InlineData(7.5, 5.0, 10.0)]
+        [InlineData(12.7, 10.0, 15.0)]
+        [InlineData(27.3, 25.0, 30.0)]
+        public void LoadGraph_PutsEachTimeInItsOwnFiveSecondWindow(double time, double min, double max)
+        {
+            // A fresh control shows the window that holds the time straight away, even one that
+            // lies several windows past the start.
+            LoadGraph graph = new LoadGraph();
+            graph.UpdateTime(time);
+            Scale x = graph.GraphPane.XAxis.Scale;
+            Assert.Equal(new[] { min, max }, new[] { x.Min, x.Max });
+        }
+
+        [Theory]
+        [InlineData(70, 0.0, 140.0)]
+        [InlineData(20, -60.0, 100.0)]
+        [InlineData(50, 0.0, 100.0)]
+        [InlineData(0, -100.0, 100.0)]
+        [InlineData(100, 0.0, 200.0)]
+        public void LoadGraph_CentresTheYWindowOnTheDCOverTheLoadRange(int dc, double min, double max)
+        {
+            // The window keeps 0..100 in view and is widened only on the side away from the DC,
+            // so the DC sits in the middle: 50 needs no widening, and 0 or 100 doubles the span.
+            LoadGraph graph = new LoadGraph();
+            graph.UpdateLoad(100, 0, 10, new double[] { 0, 100 });
+            graph.SetDC(dc);
+            Scale y = graph.GraphPane.YAxis.Scale;
+            Assert.Equal(new[] { min, max }, new[] { y.Min, y.Max });
+        }
     }
 }
